The summon and emergency marks on a world selection plate are worked out once, when the plate is filled in, although both depend on remaining times that keep running. A player who stays on the screen sees a mark for a quest that has closed, or never sees one for a guerrilla dungeon that has just opened. Both marks should follow their open and close times while the plate is on screen, and be right again when a hidden plate reappears. The emergency mark should also show whenever any of the world's guerrilla dungeons is open and still playable, even if another is listed earlier as upcoming.

The two marks in question are both computed from a countdown. The advent mark compares summonCloseRemainingTime with the seconds elapsed since summonRemainingTimeGetTime, and the emergency mark does the same with OpenRemainingTime and CloseRemainingTime against GetTime. Each result is only true for the moment at which Time.time is read, and SetSendParam reads it once. The comment beside the guerrilla call even says that the check runs once while the plate is filled in.

Take the summon numbers from the existing comment: 300 seconds remaining, fetched at Time.time 100. Filling the plate in at 350 gives 300 - 250 = 50, so AdventMark goes on. At 400 the same expression gives 0 and the mark ought to go off, but the present lines never evaluate it again, so it stays lit for as long as the plate is left alone. Under the new lines the next recheck after 400 computes 0, the condition fails, and SetActive receives false.

The guerrilla case is wrong in the other direction as well. With OpenRemainingTime 60, CloseRemainingTime 600 and GetTime 100, a plate filled in at 130 gets 60 - 30 = 30 for the open time, so the entry is remembered and the mark stays hidden. The dungeon opens at 160, yet nothing looks at it again. With a recheck every second the mark appears within about a second of 160 and disappears again around 700, when the close time reaches 0.

The pieces for a periodic recheck are already declared: an interval of 1.0f in GuerrillaTimeUpdateTiming, and the flags isSendParam and isSetCoroutine. A coroutine that waits for that interval and reevaluates the marks fits what the class was evidently meant to do. I prefer it to an Update method, which would be called every frame on every plate, including plates for worlds that have no countdown. WaitForSeconds also follows the same scaled clock as Time.time, so the wait and the countdown slow down or stop together.

Start stands in the way. It sets isSendParam and isSetCoroutine to false and clears _guerrillaData. WorldSelectTarget takes the component from a spawned plate and calls SetSendParam on it, which probably happens before Unity gets to Start. State recorded during the fill would then be wiped: the plate would forget that it has been filled in, and a running coroutine would no longer be known to the flag. Both flags are false by default, so those resets can simply go, with a comment saying why Start must leave them alone.

Lifecycle needs care too. Unity ends coroutines when the game object is deactivated, and it refuses to start one on an inactive object. So I start the loop only when the component is enabled and the object is active in the hierarchy, stop it in OnDisable, and use OnEnable to bring the marks up to date and start again if the plate has been filled in. A plate that was hidden for ten minutes then shows the right marks at once instead of after the first wait. A plate filled in while inactive still has its marks set straight away, and the loop begins when it is enabled.

Refilling is the next case. If a plate goes from world 2 to world 5, the old loop must not carry on. StartTimeMarks therefore always stops the running loop first, then updates the marks for the current ID, and starts a new loop only if that world has a countdown mark. UpdateTimeMarks returns that answer, so the list of worlds sits in a single switch: 1 for the summon mark, and 2, 3, 6 and 8 for the guerrilla mark, the same IDs as today. Any other ID gets no coroutine.

Then there is the cached guerrilla entry. Simply calling the existing UpdateGuerrillaData every second would inherit the weaknesses of _guerrillaData. Once an entry is cached, only that entry is checked. If its clears are used up, the limit test fails before any branch that could clear the cache, so the plate stays tied to a dead entry and never looks at the others. If the guerrilla list is replaced by a later fetch, the plate would also go on reading the old object.

The cache produces a wrong answer on the very first fill as well. Suppose world 2 has two entries, both with GetTime 100 and the plate filled in at 100. The first opens in 1800 seconds and closes in 3600; the second has an open time of 0 and a close time of 900. The present scan reaches the first entry, takes the diffTime_o > 0 branch, caches it and breaks, so the mark stays hidden although the second dungeon is open. That masking would last for the full quarter of an hour that the second dungeon is open, even with a recheck.

So I drop the cache and let each pass answer one question: is any entry for this world open and playable right now? CheckGuerrillaData becomes a test on a single entry that returns a bool, and UpdateGuerrillaData walks the list, stops at the first true, and sets EmergencyMark once from the result. In the example above the first entry returns false and the second returns true, because 0 <= 0 and 900 > 0. The list is probably short, so a walk once per second costs very little and there is no remembered state to go stale.

Setting the mark once at the end matters for another reason. Today CheckGuerrillaData hides the mark and then perhaps shows it again. Done every second, that would switch the object off and on for no purpose and could restart any animation on it. With the new shape the mark only receives its final value, and passing SetActive the value it already has should do nothing.

The conditions themselves stay as they are. An entry must still match the world ID, have a nonzero HasArrive, and either have LimitCount 0 or fewer clears than its limit. A null array, an empty array or a null entry still leads to a hidden mark. The arithmetic keeps the same truncation to whole seconds, so the boundaries remain open time at or below 0 and close time above 0. For the summon mark I move the condition unchanged into UpdateSummonMark and pass its result to SetActive, because the recheck must be able to turn the mark off as well as on.

One assumption still has to be checked: worldQuestData must not become null while plates are on screen, for instance during a reload. The fill already dereferences it, but the loop does so repeatedly. I think it is probably replaced as a whole rather than cleared, and a silent guard here would only hide a broken reload, so I do not add one. The file also needs System.Collections for IEnumerator.

A test should pin down the transitions rather than the starting state: a summon mark that goes off as the remaining time reaches 0, a guerrilla mark that comes on at opening and goes off at closing, and an open entry listed behind an upcoming one. It should also cover an entry whose clears run out while a second entry is open, a plate disabled across an opening time and then enabled, and a plate refilled from world 2 to world 5 whose emergency mark stays off afterwards.

@@ -2,15 +2,17 @@
  * Fills a world selection plate's number text, name text, name colours and six status marks from
  * masterDataManager data, chosen by the numeric world ID in the parameter string. SetSendParam
  * does all of this in one pass when the function name is "selectWorld". It also stores the target,
- * message and parameter that selectNamePlate later sends. For worlds 2, 3, 6 and 8,
- * UpdateGuerrillaData scans the guerrilla dungeon list. CheckGuerrillaData then caches the
- * matching entry in _guerrillaData and shows the emergency mark from its open and close times.
+ * message and parameter that selectNamePlate later sends. The summon mark of world 1 and the
+ * emergency mark of worlds 2, 3, 6 and 8 depend on remaining times, so UpdateMarkCoroutine
+ * rechecks them at a fixed interval for as long as the plate is active.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class WorldSelectTargetNamePlate : MonoBehaviour {
 
+	// Seconds between two checks of the marks that depend on remaining times.
 	private const float GuerrillaTimeUpdateTiming = 1.0f;
 
 	[SerializeField]
@@ -43,13 +45,10 @@
 	private ObjSendMessage			emObjSendMessage;
 	private GameObject				cameraObject;
 	private	int						worldId_e; 
+	// True once SetSendParam has filled the plate in for worldId_e.
 	private	bool					isSendParam;
+	// True while UpdateMarkCoroutine is running.
 	private bool					isSetCoroutine;
-	/// <summary>
-	/// Guerrilla entry matched for this plate's world. While it is non-null, UpdateGuerrillaData
-	/// rechecks only this entry instead of scanning the list.
-	/// </summary>
-	private	GuerrillaDungeonInfo	_guerrillaData;
 
 	void Awake() {
 	}
@@ -67,10 +66,95 @@
 		emObjSendMessage = EmergencyMark.GetComponent<ObjSendMessage>();
 		emObjSendMessage.camera = cameraObject.camera;
 
-		isSendParam = false;
-		isSetCoroutine = false;
-
-		_guerrillaData = null;
+		// SetSendParam can run before Start, so isSendParam and isSetCoroutine are not reset here.
+	}
+
+	/// <summary>
+	/// Deactivating the plate ends its coroutine, so a plate that is already filled in updates its
+	/// marks and resumes the checks here.
+	/// </summary>
+	void OnEnable()
+	{
+		if(isSendParam)
+		{
+			StartTimeMarks();
+		}
+	}
+
+	void OnDisable()
+	{
+		StopTimeMarks();
+	}
+
+	/// <summary>
+	/// Updates the countdown marks of worldId_e at once. The repeated check starts only for a world
+	/// that has such a mark, and only while the plate is active, because Unity cannot start a
+	/// coroutine on an inactive object.
+	/// </summary>
+	private void StartTimeMarks()
+	{
+		StopTimeMarks();
+		if(UpdateTimeMarks(worldId_e) && enabled && gameObject.activeInHierarchy)
+		{
+			isSetCoroutine = true;
+			StartCoroutine("UpdateMarkCoroutine");
+		}
+	}
+
+	private void StopTimeMarks()
+	{
+		if(isSetCoroutine)
+		{
+			StopCoroutine("UpdateMarkCoroutine");
+			isSetCoroutine = false;
+		}
+	}
+
+	private IEnumerator UpdateMarkCoroutine()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(GuerrillaTimeUpdateTiming);
+			UpdateTimeMarks(worldId_e);
+		}
+	}
+
+	/// <summary>
+	/// Sets the countdown mark of the given world from the current time. Returns false for a world
+	/// that has no such mark.
+	/// </summary>
+	private bool UpdateTimeMarks(int world_id)
+	{
+		switch(world_id)
+		{
+			// サモンクエスト
+			case 1 :
+			UpdateSummonMark();
+			return true;
+
+			// ゲリラクエスト
+			case 2 :
+			case 3 :
+			case 6 :
+			case 8 :
+			UpdateGuerrillaData(world_id);
+			return true;
+
+			default :
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the mark only when a summon monster is set and its close time is still ahead. For
+	/// example, 300 seconds remaining, fetched at Time.time 100, shows at 350 (50 left) and hides
+	/// at 400 (0 left).
+	/// </summary>
+	private void UpdateSummonMark()
+	{
+		AdventMark.SetActive(masterDataManager.Instance.worldQuestData.summonMonsterId > 0
+			&& masterDataManager.Instance.worldQuestData.summonCloseRemainingTime > 0
+			&& masterDataManager.Instance.worldQuestData.summonCloseRemainingTime - (int)(Time.time - masterDataManager.Instance.worldQuestData.summonRemainingTimeGetTime) > 0);
 	}
 	
 	public void SetSendParam(GameObject InTargetGameObject, string InFunctionName, string InSendParam, Color[] InStageNameTopColor, Color[] InStageNameBotColor)
@@ -195,15 +279,7 @@
 			if(ID == 1)
 			{
 				// サモンクエストの場合				
-				if (masterDataManager.Instance.worldQuestData.summonMonsterId > 0
-					&& masterDataManager.Instance.worldQuestData.summonCloseRemainingTime > 0
-					&& masterDataManager.Instance.worldQuestData.summonCloseRemainingTime - (int)(Time.time - masterDataManager.Instance.worldQuestData.summonRemainingTimeGetTime) > 0)
-				{
-					// Shown only when a summon monster is set and its close time is still ahead.
-					// For example, 300 seconds remaining, fetched at Time.time 100 and checked at
-					// 350, gives 300 - 250 = 50, so the mark shows.
-					AdventMark.SetActive(true);
-				}
+				// The summon mark counts down, so StartTimeMarks below sets it.
 				//------------------------------
 			}
 			else if(ID == 4)
@@ -281,13 +357,11 @@
 			}
 
 			//------------------------------
-			if(ID == 2 || ID == 3 || ID == 6 || ID == 8)
-			{
-				// ゲリラクエストの場合
-				worldId_e	= ID;
-				// Records the ID and runs the guerrilla check once while the plate is filled in.
-				UpdateGuerrillaData(worldId_e);
-			}
+			// Records the ID, sets its countdown mark now and keeps that mark up to date. This also
+			// ends the checks for a world the plate showed before.
+			worldId_e	= ID;
+			isSendParam	= true;
+			StartTimeMarks();
 			//------------------------------
 		}
 	}
@@ -303,53 +377,40 @@
 	}
 
 	/// <summary>
-	/// With nothing cached, this walks guerrillaDungeonInfo in order, skipping null entries, and
-	/// stops at the first entry that CheckGuerrillaData caches. A null or empty array changes
-	/// nothing.
+	/// Shows the emergency mark while at least one entry of guerrillaDungeonInfo is open for this
+	/// world, and hides it otherwise. A null or empty array hides it. The mark is set once, after
+	/// the scan, so that repeated checks do not toggle it.
 	/// </summary>
 	private void UpdateGuerrillaData(int world_id)
 	{
-		if(_guerrillaData == null)
-		{
-			// ゲリラーデータを持っていない場合他のやつを見る
-			if ((masterDataManager.Instance.worldQuestData.guerrillaDungeonInfo != null) &&
-				(masterDataManager.Instance.worldQuestData.guerrillaDungeonInfo.Length > 0))
-			{
-				for(int i = 0; i < masterDataManager.Instance.worldQuestData.guerrillaDungeonInfo.Length; i++)
-				{
-					if(masterDataManager.Instance.worldQuestData.guerrillaDungeonInfo[i] != null)
-					{
-						CheckGuerrillaData(masterDataManager.Instance.worldQuestData.guerrillaDungeonInfo[i], world_id);
-						if(_guerrillaData != null)
-						{
-							break;
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			// ゲリラーデータを持っている場合見だけを見る
-			CheckGuerrillaData(_guerrillaData, world_id);
-		}
-	}
-
-	/// <summary>
-	/// Acts only on an entry for this world with nonzero HasArrive and with clears left; LimitCount
-	/// 0 means unlimited, so limit 3 with 3 clears is skipped. Both times count down from GetTime.
-	/// For example, OpenRemainingTime 60, CloseRemainingTime 600, GetTime 100 and Time.time 200
-	/// give -40 and 500, so the mark shows and the entry is cached. An entry not yet open is cached
-	/// with the mark hidden, and one past both times clears the cache.
-	/// </summary>
-	private void CheckGuerrillaData(GuerrillaDungeonInfo gDI, int world_id)
+		bool isOpen = false;
+		GuerrillaDungeonInfo[] infoList = masterDataManager.Instance.worldQuestData.guerrillaDungeonInfo;
+		if(infoList != null)
+		{
+			foreach(GuerrillaDungeonInfo info in infoList)
+			{
+				if(CheckGuerrillaData(info, world_id))
+				{
+					isOpen = true;
+					break;
+				}
+			}
+		}
+		EmergencyMark.SetActive(isOpen);
+	}
+
+	/// <summary>
+	/// Returns true only for an entry of this world with nonzero HasArrive, with clears left, and
+	/// open now. LimitCount 0 means unlimited, so limit 3 with 3 clears gives false. Both times
+	/// count down from GetTime. For example, OpenRemainingTime 60, CloseRemainingTime 600, GetTime
+	/// 100 and Time.time 200 give -40 and 500, so the entry is open.
+	/// </summary>
+	private bool CheckGuerrillaData(GuerrillaDungeonInfo gDI, int world_id)
 	{
 		int	diffTime_o	= 0;
 		int diffTime_c	= 0;
 		if ((gDI != null) && (gDI.WorldId == world_id))
 		{
-			// Hiding the mark first means an entry that fails the checks below leaves it off.
-			EmergencyMark.SetActive(false);
 			//当該世界の情報かつ、Gボタンを表示して良い情報の場合のみ処理を行う
 			if (gDI.HasArrive != 0)
 			{
@@ -362,27 +423,10 @@
 				{
 					diffTime_o = gDI.OpenRemainingTime  - (int)(Time.time - gDI.GetTime);
 					diffTime_c = gDI.CloseRemainingTime  - (int)(Time.time - gDI.GetTime);
-					if ((diffTime_o <= 0) && (diffTime_c > 0))
-					{
-						EmergencyMark.SetActive(true);
-						if(_guerrillaData == null)
-						{
-							_guerrillaData = gDI;
-						}
-					}
-					else if (diffTime_o > 0)
-					{
-						if(_guerrillaData == null)
-						{
-							_guerrillaData = gDI;
-						}
-					}
-					else if (diffTime_o <= 0 && diffTime_c <= 0)
-					{
-						_guerrillaData = null;
-					}
-				}
-			}
-		}
+					return (diffTime_o <= 0) && (diffTime_c > 0);
+				}
+			}
+		}
+		return false;
 	}
 }
